The login tests can only play one device at a time. The device id is fixed in the constructor, and a test that needs another id has to set the environment variable by hand before opening the scene. So nothing checks that two devices get two separate guest accounts, or that returning to the first device signs back into its own account without registering again. Opening the scene should accept a device id, the short-id test should use it, and a new case should pin down how guest accounts are kept apart per device.

Every test starts the game through Open. It resets the engine and the Photon client, points PLAYERPREFS_FILE at a file in the test folder, runs an optional prepare step, loads MainScene and waits 0.1 s. The device id is not part of that. The constructor sets DEVICE_ID to test-device-0001, and the one test that needs a different id, the short-id case, calls Environment.SetEnvironmentVariable itself before Open. Open already takes the prefs file, which is the other half of a device's identity. Leaving the id out means a test that wants a second player has to reach past the helper.

That gap leaves a real rule of the login untested. Guest accounts are keyed by device id. The reinstall test shows that one device keeps one account even with fresh prefs, and the first test shows that a second run signs in without registering again. Nothing checks the other direction. A different device must register an account of its own, and the first device must still land on its original account afterwards. If guest lookup ignored the device id, or reused the first account stored under combu/users, every current test would still pass.

I give Open an optional device parameter, placed last so that every existing call, positional or named, keeps its meaning. When it is non-null, Open sets DEVICE_ID after the engine and Photon resets and before the prefs file is chosen. So the id is in place when the prepare step runs and when the scene starts. When it is null, Open leaves the variable alone, and the constructor's default or an earlier Open's choice stays. That carry-over is how environment variables behave, so I note it in a comment rather than resetting the id on every Open, which would surprise a test that switches device once and then opens several times.

I also considered a separate helper that switches device and prefs file together. But Open already owns the "new start of the game" idea, and a second helper would duplicate its reset sequence. The short-id test becomes Open(device: "n/a"). Its checks on the buttons, the loading indicator and "Combu: signed in n/a" stay as they are.

The new test has three starts. First, a plain Open and UserLogin on test-device-0001, keeping the resulting localUser.id. Second, Open with prefs "device2-prefs.txt" and device "test-device-0002". The separate prefs file matters: with the shared prefs.txt, the guest-registered flag saved by the first device would probably send the second straight to authentication, and that would test the prefs, not the account split. The log there must contain "Combu: registered test-device-0002" and "Combu: signed in test-device-0002". The id must differ from the first, and Accounts must hold two files. Third, Open on test-device-0001 with the default prefs. The log must not contain "Combu: registered", must contain "Combu: signed in test-device-0001", and localUser.id must equal the first id, with still two account files.

Take the second start as an example. Today the only way to get there is to set DEVICE_ID by hand. Under the new Open, a call with device "test-device-0002" sets the variable and loads MainScene with that id. Login then registers a second file, so Accounts.Length goes from 1 to 2. Going back with device "test-device-0001" must leave it at 2. If the login matched guests wrongly, it would show as a count of 1 after the second start, or as a new registration or a different id after the third.

There are edge cases. The third start passes the device explicitly, even though the constructor default is the same, because the previous Open left test-device-0002 in the environment. Each test also starts from its own constructor, so a device changed in one test does not leak into the next one's default. The header comment at the top of the file describes what Open does step by step, so I update it to mention the optional device switch and a second device.

No existing check is loosened. The first test, the Facebook and ban cases, logout, the news theory and the reinstall case call Open exactly as before and get the same scene. The short-id test only changes how its id is set.

@@ -1,7 +1,8 @@
 /*
- * Runs the login scene as a player on one device would. Each Open resets the engine and Photon
- * client, points PlayerPrefs at a file in the test folder, lets an optional prepare step save
- * values, loads MainScene and steps 0.1 s. Combu accounts are files under combu/users, which the
+ * Runs the login scene as a player on one device would, or on a second device when a test
+ * switches the device id. Each Open resets the engine and Photon client, sets the device id if
+ * one is given, points PlayerPrefs at a file in the test folder, lets an optional prepare step
+ * save values, loads MainScene and steps 0.1 s. Combu accounts are files under combu/users, which the
  * tests count and edit to disable an account or spoil its password. Results are read from the
  * printed log and from which objects exist.
  */
@@ -27,11 +28,15 @@
 		Environment.SetEnvironmentVariable("FB_USER_ID", null);
 	}
 
-	/// <summary>A new start of the game on this device: fresh engine and Photon, MainScene after `prepare`.</summary>
-	void Open(string prefs = "prefs.txt", Action prepare = null)
+	/// <summary>A new start of the game: fresh engine and Photon, on `device` if given, MainScene after `prepare`.</summary>
+	void Open(string prefs = "prefs.txt", Action prepare = null, string device = null)
 	{
 		Engine.Reset();
 		PhotonNetwork.ResetForTests();
+		// A device id given here stays set for later Opens until another is given, as the
+		// environment variable keeps it.
+		if (device != null)
+			Environment.SetEnvironmentVariable("DEVICE_ID", device);
 		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Path.Combine(dir, prefs));
 		// Runs after the prefs file is chosen but before the scene loads, so what it saves is read
 		// at scene start.
@@ -77,8 +82,7 @@
 	public void ShortDeviceIdStillShowsTheButtonsAndSignsInAsGuest()
 	{
 		// A three-character device id still gives the login buttons and is used to sign in.
-		Environment.SetEnvironmentVariable("DEVICE_ID", "n/a");
-		Open();
+		Open(device: "n/a");
 		Assert.True(Active("BtnGuestLogin") && !Active("Loading"));
 		Assert.Contains("Combu: signed in n/a", Run("call LoginManager UserLogin", "wait 0.2"));
 	}
@@ -168,4 +172,28 @@
 		Assert.Single(Accounts);
 		Assert.Equal(1, DataManager.GetIsRegisterGuest());
 	}
+
+	[Fact]
+	public void SecondDeviceGetsItsOwnGuestAccountAndFirstKeepsItsOwn()
+	{
+		Open();
+		Run("call LoginManager UserLogin", "wait 0.2");
+		string first = CombuManager.localUser.id;
+		// The second device has its own prefs file, as it would on its own phone, and registers a
+		// separate guest account.
+		Open(prefs: "device2-prefs.txt", device: "test-device-0002");
+		string log = Run("call LoginManager UserLogin", "wait 0.2");
+		Assert.Contains("Combu: registered test-device-0002", log);
+		Assert.Contains("Combu: signed in test-device-0002", log);
+		Assert.NotEqual(first, CombuManager.localUser.id);
+		Assert.Equal(2, Accounts.Length);
+
+		// Back on the first device, sign-in returns to its own account without registering again.
+		Open(device: "test-device-0001");
+		log = Run("call LoginManager UserLogin", "wait 0.2");
+		Assert.DoesNotContain("Combu: registered", log);
+		Assert.Contains("Combu: signed in test-device-0001", log);
+		Assert.Equal(first, CombuManager.localUser.id);
+		Assert.Equal(2, Accounts.Length);
+	}
 }
